Click pingbacks can only be built from fixed combinations of fields. A click carrying vr_cj, qpid, s_token and c_rtype cannot set its own bstp. One that sets bstp has no arguments for those four. No click with custom pairs can record position alone, although Pingback_Type already describes that choice.

Callers should be able to build a click with any mix of these, choosing the seat fields through Pingback_Type and leaving out whatever does not apply. Omitted or empty optional fields, c_rtype included, should add no key. Existing constructor calls must keep producing exactly the same properties in the same order.

The class offers a set of constructors, and each one freezes a particular combination of fields. The two that take c_rtype also take vr_cj, qpid and s_token and pass no bstp to AddItems, so a click built through them always goes out with bstp at "0". The two that accept bstp pass null for vr_cj, qpid and s_token, and AddItems then leaves those keys out. A caller who needs both a qpid and a bstp other than "0" has no constructor that takes the two as arguments.

The seat fields have a similar gap. Pingback_Type is a public enum whose comment says that RSEAT adds only rseat, POSITION adds only position and RSEAT_POSTION adds both. The three constructors that take a custom dictionary hard-code it: two pass RSEAT_POSTION and one passes RSEAT. So a click with custom pairs can never record position alone, even though AddItems already takes the type as a parameter and would do the right thing if asked.

The cause is therefore not in AddItems. It already accepts the type, the three optional strings and bstp in a single call. What is missing is a public way in that hands all of them over together with c_rtype and the custom pairs. I want one constructor that does this, with the type as its first argument and everything after the seat values optional.

Putting Pingback_Type first matters for overload resolution. Every existing constructor starts with the string rpage, so a call that begins with a string can never bind to the new one, and a call that begins with an enum value can never bind to an old one. That keeps the calls I know from the program, such as the ones in the statistics service that pass rpage, block, rseat and a customDict with or without a position, on exactly the constructors they use now.

The tempting smaller step is to append an optional bstp to the existing constructors. For the overload that ends in c_rtype, a trailing string would give it nine parameters, the same count as the overload that ends in the dictionary, and a literal null in ninth place would become ambiguous. Appending bstp to the dictionary overload alone would compile, but it would still force both seat fields and a c_rtype key on the caller, so only one of the gaps would close.

Another way out that exists today is to push the missing fields through the custom dictionary. A caller could put qpid in there and use the overload with bstp. That works only by accident of naming: the key lands after bstp and not in its usual place, and an empty value is sent and not dropped, because custom values are added as they are. I would rather give these fields proper arguments than have callers spell out keys.

One difference needs a deliberate decision: c_rtype. The existing overloads add it even when it is null or empty, and their comment says so. In the new constructor it is optional, and a caller who does not mention it surely does not want a c_rtype key with a null value. So there it follows the same rule as vr_cj, qpid and s_token and is left out when null or empty. The old overloads keep their rule, since whatever consumes the pingback may probably depend on it, and the comment beside that behaviour should point out the contrast.

Order matters as well. In the old overloads the base fields come first, then bstp, then c_rtype, then the custom pairs. The new constructor keeps that sequence: it calls AddItems with the bstp value, then handles c_rtype, then the pairs. A click built the new way with the same values as an old overload therefore produces the same list in the same order, provided c_rtype is not empty.

The custom pairs bring up a further point. The loop that walks the dictionary, skips null or empty keys and adds the rest is written out in full in three constructors. The new one would make it four. Since the feature needs the same rule, I pull it into one private method, AddCustomItems, and let all four call it. Two of the loops use var and one uses KeyValuePair, but the conditions and the calls are the same, so folding them together changes no result.

Take a click on page "home", block "banner", position "3", qpid "123", bstp "2" and one custom pair from=top. The closest existing call uses the overload with position, dictionary and bstp, passing null for rseat. It yields t=20, rpage=home, block=banner, an rseat key with a null value, position=3, bstp=2 and from=top, and the qpid has nowhere to go. With type POSITION and qpid given by name, the new constructor yields t=20, rpage=home, block=banner, position=3, qpid=123, bstp=2 and from=top, with no rseat key and no c_rtype key.

For the shared loop, take a dictionary with an empty key mapped to "x" and a key "k" mapped to null. Today each of the three constructors skips the first entry and adds k with a null value. AddCustomItems does the same. A null dictionary adds nothing either way; the method returns early where the constructors wrapped the loop in a check.

There are edge cases I leave as they are. A seat value that the chosen type does not use is ignored, which the constructor's comment should say plainly, because passing both values with type RSEAT might otherwise look like a mistake that goes unnoticed. A null bstp passed explicitly is still added as null, as in the overloads that take bstp now. A custom key that repeats a base field such as bstp leads to two AddProperties calls for one key; what that does depends on the base class and still has to be checked, but it is the same question today.

The comments need to keep up. The header describes how the overloads differ, and it should now say that most of them fix the seat fields and take only some of the rest, while one leaves it all to the caller. The enum's comment should mention that callers pass it themselves. Otherwise the next reader would assume, as the present wording suggests, that it only steers AddItems from within.

Tests should pin the new constructor for each of the three types, with the full key order checked for one rich case. They should check that omitting c_rtype, or passing an empty one, adds no key, while the older eight-argument overload given null still adds it. They should also cover bstp falling back to "0" when omitted, and the three dictionary overloads with null, empty-key and null-value input, so that the shared loop is held to what each constructor does now.

@@ -1,8 +1,9 @@
 /*
  * Turns a click into pingback properties with t fixed at "20". Every constructor first calls
  * AddItems, which adds the shared fields. It then adds its own extras after them, such as c_rtype
- * or caller-supplied pairs. The overloads differ in whether rseat, position or both are recorded,
- * and in whether vr_cj, qpid and s_token or a custom bstp are passed.
+ * or caller-supplied pairs. Most overloads fix whether rseat, position or both are recorded and
+ * take only some of vr_cj, qpid, s_token, c_rtype, custom pairs and bstp; the overload that starts
+ * with a Pingback_Type leaves all of that to the caller.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Chooses which seat fields AddItems records: RSEAT adds only rseat, POSITION adds only
-    /// position, and RSEAT_POSTION adds both.
+    /// position, and RSEAT_POSTION adds both. Callers can pass it as the first constructor argument
+    /// to pick the seat fields themselves.
     /// </summary>
     public enum Pingback_Type
     {
@@ -35,7 +37,8 @@
     public ActionClickStatisticEntity(string rpage, string block, string rseat, string postion, string vr_cj, string qpid, string s_token, string c_rtype)
     {
         AddItems(rpage, block, rseat, postion, Pingback_Type.RSEAT_POSTION, vr_cj, qpid, s_token);
-        // c_rtype is added even when null or empty, unlike the optional fields inside AddItems.
+        // c_rtype is added even when null or empty, unlike the optional fields inside AddItems and
+        // unlike the overload that takes a Pingback_Type.
         AddProperties("c_rtype", c_rtype);
     }
 
@@ -43,18 +46,7 @@
     {
         AddItems(rpage, block, rseat, postion, Pingback_Type.RSEAT_POSTION, vr_cj, qpid, s_token);
         AddProperties("c_rtype", c_rtype);
-        if (custom != null)
-        {
-            foreach (KeyValuePair<string, string> item in custom)
-            {
-                // Entries with a null or empty key are skipped; values are added as they are, even
-                // when null.
-                if (!string.IsNullOrEmpty(item.Key))
-                {
-                    AddProperties(item.Key, item.Value);
-                }
-            }
-        }
+        AddCustomItems(custom);
     }
 
     public ActionClickStatisticEntity(string rpage, string block, string rseat, Dictionary<string, string> custom, string bstp = "0")
@@ -62,31 +54,30 @@
         // Type RSEAT records only rseat, so the second rseat argument goes unused; passing null
         // for vr_cj, qpid and s_token makes AddItems leave those keys out.
         AddItems(rpage, block, rseat, rseat, Pingback_Type.RSEAT, null, null, null, bstp);
-        if (custom != null)
-        {
-            foreach (var item in custom)
-            {
-                if (!string.IsNullOrEmpty(item.Key))
-                {
-                    AddProperties(item.Key, item.Value);
-                }
-            }
-        }
+        AddCustomItems(custom);
     }
 
     public ActionClickStatisticEntity(string rpage, string block, string rseat, string postion, Dictionary<string, string> custom, string bstp = "0")
     {
         AddItems(rpage, block, rseat, postion, Pingback_Type.RSEAT_POSTION, null, null, null, bstp);
-        if (custom != null)
+        AddCustomItems(custom);
+    }
+
+    /// <summary>
+    /// Records a click with every field open to the caller. type decides which of rseat and postion
+    /// is recorded; a seat value it does not use is ignored. vr_cj, qpid, s_token and c_rtype are
+    /// left out when null or empty, and the custom pairs come last.
+    /// </summary>
+    public ActionClickStatisticEntity(Pingback_Type type, string rpage, string block, string rseat, string postion, string vr_cj = null, string qpid = null, string s_token = null, string c_rtype = null, Dictionary<string, string> custom = null, string bstp = "0")
+    {
+        AddItems(rpage, block, rseat, postion, type, vr_cj, qpid, s_token, bstp);
+        // c_rtype is optional here, so unlike in the overloads that require it, an empty one adds
+        // no key.
+        if (!string.IsNullOrEmpty(c_rtype))
         {
-            foreach (var item in custom)
-            {
-                if (!string.IsNullOrEmpty(item.Key))
-                {
-                    AddProperties(item.Key, item.Value);
-                }
-            }
+            AddProperties("c_rtype", c_rtype);
         }
+        AddCustomItems(custom);
     }
 
     /// <summary>
@@ -126,4 +117,24 @@
         // bstp is always added; callers that omit it get "0".
         AddProperties("bstp", bstp);
     }
+
+    /// <summary>
+    /// Adds the caller's own pairs after the fields already recorded; null adds nothing.
+    /// </summary>
+    private void AddCustomItems(Dictionary<string, string> custom)
+    {
+        if (custom == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, string> item in custom)
+        {
+            // Entries with a null or empty key are skipped; values are added as they are, even
+            // when null.
+            if (!string.IsNullOrEmpty(item.Key))
+            {
+                AddProperties(item.Key, item.Value);
+            }
+        }
+    }
 }
